ColouredTraceFinder can only hand back a single shortest trace to the end state. At every step it settles on the first suitable predecessor and discards the others, so when several equally short firing sequences lead to the same state there is no way to see more than one. Someone analysing a model often needs the alternatives. Please let callers go through all shortest traces to the end state, and stop after as many as they want without paying for the rest. FindOneTrace must keep returning exactly what it returns today, including for unreachable states.

FindOneTrace walks from the end state down to distance 0. For each slot it asks FindPreviousState for the predecessors of the state one slot higher, takes FirstOrDefault, throws a plain Exception if that is null, and otherwise stores the pair and moves on. The result is one array of state and event pairs, and nothing in it says whether other traces of the same length exist.

The limit lies in that FirstOrDefault and not in the search underneath. FindPreviousState already returns a lazy sequence: it goes through every event and yields a pair for every state that event offers one step closer. The walk opens this sequence, reads one element and drops it, so the information about alternatives is available at each step and is simply not used.

What I want is the same walk with a memory of where each step stopped. If the search for each slot stays open, I can go back to the lowest one after completing a trace, ask it for its next pair, and climb to the slot above when it runs dry. That is an ordinary depth-first enumeration, and I expose it as FindTraces, a lazy sequence of arrays in the layout FindOneTrace uses now.

I prefer an explicit stack of enumerators to a recursive iterator. FindAllPreviousStates already uses a stack for its own walk, so this fits the code around it. A recursive iterator would also pass every finished trace up through one nested enumerator per step of distance, and a long trace would mean deep nesting. With the stack, the slot being filled follows from the number of open searches: with the end state at distance 3 the array has 4 slots, one open search fills slot 2, and three open searches mean slot 0.

I also consider a method with a maximum count that returns a list. It adds little, because a lazy sequence already lets the caller stop with Take. The number of shortest traces can grow very quickly: if k independent events each have to fire once, every order of them may be a separate trace. That makes it important not to compute traces nobody reads, and the comment on FindTraces says so.

FindOneTrace then becomes the first element of FindTraces. Keeping the old loop beside the new walk would leave two copies of the same rule about distances and missing predecessors. The first trace completed by the depth-first walk takes the first pair of every search in turn, which is precisely what the current loop does, so the answer is the same one. The known caller builds the finder with three arguments and stores the result of FindOneTrace in an array, and neither of those changes.

Take an end state E at distance 2 that is reached from A by event b and from B by event a, where A comes from the start S by a and B comes from S by b. Today the walk puts E with a null event in slot 2. If the search offers A first, slot 1 gets A with b, slot 0 gets S with a, and that single array is the whole answer. The route through B is never mentioned.

With FindTraces the first array is identical. When the caller asks for more, the search for slot 0 has nothing further, so slot 0 is emptied and that search is closed. The search for slot 1 then moves on to B with a, a fresh search fills slot 0 with S and b, and the second array comes out. After that both searches run dry, the stack is empty and the sequence ends with two traces.

The unreachable case needs care because its result has a different shape in each method. For a Distance of Int32.MaxValue - 10 or more, the present method returns null. FindTraces yields nothing in that case, and FirstOrDefault on an empty sequence of arrays gives null, so FindOneTrace still answers null. An end state at distance 0 is the other special case: the loop today does not run at all and an array with one slot comes back. The new walk yields that array directly, since there is no slot below it to search for.

The exception for a missing predecessor has to survive as well, but an exhausted search is now normal once its alternatives are used up. I tell the two apart by the slot: it is empty when its search opens, and I empty it again whenever a search is closed. If MoveNext fails while the slot is still null, that state never had a predecessor, and the same plain Exception is thrown. For FindOneTrace this happens in the same situations as today. A caller of FindTraces could receive some traces first and the exception later, which seems right to me, because a state at a positive distance with no predecessor is an inconsistency and should not be skipped quietly.

The working array is reused while the walk backtracks, so each completed trace is handed out as a clone. Without that, a caller collecting results would find slots in earlier traces overwritten or set to null. The clone is shallow: two traces with the same tail share the pair objects in it. That is cheap, and the comment on FindTraces states it so that nobody alters a state in one trace and is surprised to see it in another.

Open enumerators need closing. A finally block disposes whatever is left on the stack, and it runs when the sequence ends, when the exception is thrown, and when a caller leaves a foreach early or uses Take. The price is that FindOneTrace now holds one open search per step until it returns, where the present loop finishes with each search at once. Each open search belongs to its own iterator call with its own local stack and result, so they do not disturb each other, and I note that on FindAllPreviousStates because it now matters. Changing the groups while a sequence is only partly read would probably break the event enumeration.

Two traces should always differ in some state or some event, since FindPreviousState pairs each candidate with the event that produced it. That relies on an event offering each source state only once and on no event being listed twice among the groups. Both probably hold, but they still have to be checked, and I do not add a filter here for a case that may not exist. The order of the pairs now has a visible meaning too, because it decides which trace is first, so FindPreviousState gets a short comment about it.

Tests should pin down the two-route example: two arrays, each with three slots and a null event in the last, and the first equal to what FindOneTrace gives. Reading both into a list before comparing them also proves that the arrays are independent. Further cases are an unreachable end state, with an empty sequence beside a null from FindOneTrace, an end state at distance 0 with exactly one trace of one slot, and Take with 1 on a model with many routes.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds one shortest trace backwards from a symbolic end state whose Distance gives its
- * distance from the start. FindOneTrace steps from the end state towards distance 0, asking
- * FindPreviousState for a predecessor each time. FindPreviousState tries every event of the groups
+ * Rebuilds shortest traces backwards from a symbolic end state whose Distance gives its distance
+ * from the start. FindTraces steps from the end state towards distance 0, asking FindPreviousState
+ * for predecessors each time. It keeps those searches open, so that after a complete trace it can
+ * go back and follow the next predecessor. FindOneTrace takes only the first trace.
+ * FindPreviousState tries every event of the groups
  * and keeps only predecessors exactly one step closer. FindAllPreviousStates lists the candidate
  * predecessors for one event by a depth-first walk over the levels of the event's diagram, using
  * an explicit stack instead of recursion.
@@ -37,33 +39,79 @@
         /// <summary>
         /// Slot d of the result holds the state at distance d and the event fired from it, and the
         /// last slot holds the end state with a null event. For an end state at distance 3 the
-        /// array has 4 slots, filled from index 2 down to 0.
+        /// array has 4 slots, filled from index 2 down to 0. This is the first trace of FindTraces,
+        /// or null if the end state is unreachable.
         /// </summary>
         public Tuple<SymbolicState, IColouredEvent>[] FindOneTrace() {
-            // Distances within 10 of Int32.MaxValue count as unreachable, so null is returned.
+            // The sequence is lazy, so the walk stops as soon as its first trace is complete.
+            return this.FindTraces().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily yields every shortest trace to the end state, each laid out as in FindOneTrace.
+        /// Their number can grow very fast with the distance, so a caller that wants only some of
+        /// them should stop early, for instance with Take. Each trace is an array of its own, but
+        /// traces with a common part share the pairs in it. An unreachable end state has no trace,
+        /// and the sequence is then empty.
+        /// </summary>
+        public IEnumerable<Tuple<SymbolicState, IColouredEvent>[]> FindTraces() {
+            // Distances within 10 of Int32.MaxValue count as unreachable, so nothing is yielded.
             if(this.endState.Distance >= Int32.MaxValue - 10) {
-                return null;
+                yield break;
             }
 
             var stateTransitionPair = new Tuple<SymbolicState, IColouredEvent>[this.endState.Distance + 1];
             stateTransitionPair[this.endState.Distance] = new Tuple<SymbolicState, IColouredEvent>(this.endState, null);
             
-            for (int i = this.endState.Distance - 1; i >= 0; i--) {
-                var cur = stateTransitionPair[i + 1];
-                var predecessors = this.FindPreviousState(cur.Item1);
-                // Only the first suitable predecessor is used, and the next iteration continues
-                // from it. If there is no predecessor, the walk cannot go on and an exception is
-                // thrown.
-                var pair = predecessors.FirstOrDefault();
-                if (pair == null) {
-                    throw new Exception();
-                }
-                stateTransitionPair[i] = pair;
-            }
-
-            return stateTransitionPair;
-        }
-
+            // An end state at distance 0 needs no step, so its only trace is already complete.
+            if(stateTransitionPair.Length == 1) {
+                yield return stateTransitionPair;
+                yield break;
+            }
+
+            // Holds one open predecessor search per slot below the end state. The search on top
+            // fills the lowest slot reached so far: for an end state at distance 3, the first
+            // search fills slot 2 and the third one fills slot 0.
+            var searches = new Stack<IEnumerator<Tuple<SymbolicState, IColouredEvent>>>();
+            try {
+                searches.Push(this.FindPreviousState(this.endState).GetEnumerator());
+                while(searches.Count > 0) {
+                    int i = stateTransitionPair.Length - 1 - searches.Count;
+                    var search = searches.Peek();
+
+                    if(!search.MoveNext()) {
+                        // If the slot is still empty, the state above it has no predecessor at
+                        // all. The walk cannot go on and an exception is thrown.
+                        if(stateTransitionPair[i] == null) {
+                            throw new Exception();
+                        }
+                        // Otherwise all predecessors have been followed. The slot is emptied for
+                        // the next search, and control returns to the slot above.
+                        stateTransitionPair[i] = null;
+                        searches.Pop().Dispose();
+                        continue;
+                    }
+
+                    stateTransitionPair[i] = search.Current;
+                    if(i > 0) {
+                        searches.Push(this.FindPreviousState(search.Current.Item1).GetEnumerator());
+                    } else {
+                        // A copy is yielded, because the walk goes on writing to its own array.
+                        yield return (Tuple<SymbolicState, IColouredEvent>[])stateTransitionPair.Clone();
+                    }
+                }
+            } finally {
+                // Searches are still open here if the caller stopped early or the walk failed.
+                while(searches.Count > 0) {
+                    searches.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields each predecessor one step closer together with the event fired from it.
+        /// The order decides the order of the traces, and so which one FindOneTrace returns.
+        /// </summary>
         private IEnumerable<Tuple<SymbolicState, IColouredEvent>> FindPreviousState(SymbolicState @from) {
             foreach(IColouredEvent e in this.Events) {
                 var states = FindPreviousState(@from, e);
@@ -76,7 +124,7 @@
         }
 
         /// <summary>
-        /// Keeps only predecessors one step closer to the start, so the trace stays on a shortest
+        /// Keeps only predecessors one step closer to the start, so every trace stays on a shortest
         /// path: from distance 5, only candidates at distance 4 pass.
         /// </summary>
         private IEnumerable<SymbolicState> FindPreviousState(SymbolicState @from, IColouredEvent e) {
@@ -90,7 +138,8 @@
         /// <summary>
         /// Lazily yields each assignment of local states that the event's diagram allows as a
         /// source of fromState. km counts down from the top level: km-- descends, km++ climbs back,
-        /// and reaching 0 means every level is set.
+        /// and reaching 0 means every level is set. Each call has its own stack and result, because
+        /// FindTraces keeps several of these walks open at the same time.
         /// </summary>
         private IEnumerable<SymbolicState> FindAllPreviousStates(SymbolicState fromState, IColouredEvent e) {
             int km = this.groups.TopGroupNumber;
